Add-VMHost consults the credential store whenever the caller leaves out login details. With no user or credential it tries the store by host name first. With a user but no password it looks up the password for that user. Nobody can ask for a prompt instead, which is awkward when the saved entry is out of date or belongs to another account.

Please add an optional IgnoreCredentialStore switch that makes the cmdlet ask for the missing details and leave the store alone. A user name already given should be prefilled, and dismissing the prompt should add no host. Runs without the switch must behave as they do now.

When login details are incomplete, DoWork fills the gap from the credential store. If both Credential and User are null, the store is tried by host name and the prompt is only the fallback. If User is given without a password, the missing password is looked up in the store for that host and user. Both choices suit unattended runs, but both are made without asking, and no parameter turns them off.

That hurts when the saved entry is not the one the caller wants. A host may have been rebuilt with a new root password, or the stored user may be a service account while the administrator wants to log in as someone else. The way round it today is to build a PSCredential first and pass it through Credential, which is a detour for someone who just wants to be asked.

The natural shape is a switch next to Password and Force, backed by a bool field as Force is. I call it IgnoreCredentialStore because that says exactly what it does. A name built around prompting would mislead, since with both User and Password supplied there is nothing to ask for and the switch should be harmless.

The decision belongs at the top of DoWork, just after the task list is created and before the existing check on Credential and User. If the switch is set, Credential is null, and either User or Password is missing, I prompt and store the answer in Credential. The existing check requires Credential to be null, so it is then skipped, and the later step for a user name without a credential object has nothing left to look up. The alternative is to guard each lookup separately, but that spreads one rule over two branches and means wrapping the whole store block in another condition. One early step leaves the default path as it is.

The cmdlet already has a prompt with suitable resource texts, so I want to reuse it rather than write a second one. The only difference is the user name: the present call passes null there, and the new case should pass User when there is one. I move the call into a small private method that takes the user name. The existing fallback passes null to it, so its caption, message, empty target and blank user field are the same as before, and no new resource strings are needed.

A dismissed prompt needs care. PromptForCredential can return null, and if I simply carried on, Credential would still be null and the code below would go to the store after all, which is the very thing the caller ruled out. So the new step returns the empty task list in that case: no host is added and the store stays untouched. I leave the existing fallback's handling of a dismissed prompt alone, because runs without the switch should not change.

Take Name esx01 and User root with no password. Under the present lines the first check fails because User is not null, and the password saved for esx01 and root is looked up. With the switch, the new condition is true because Password is null, the prompt opens with root already filled in, and the credential that comes back is used. Without the switch, the new condition is false at its first term and the same input still reaches the store lookup.

Now take Name esx01 with neither user nor credential. Today the store is tried by host name and the prompt appears only if that fails. With the switch, the prompt comes straight away with an empty user field. If the caller passes Password but no User along with the switch, the prompt also opens, because a password without a user name is not a usable login; the value entered there is what counts. If User is root and Password is also given, the condition is false, no prompt appears, and the given pair is used.

Because the condition includes Credential being null, an answer that has been given once is not asked for again while it remains set on the cmdlet. That matters if DoWork runs for more than one server in the same invocation, though whether the base class resets parameters between pipeline records still has to be checked. A host that cannot prompt will probably raise its own error, which seems right: the caller asked not to use the store, so falling back to it quietly would be wrong.

The comment about a user name without a credential object should say that the switch has already settled that case, and the cmdlet help deserves an example, since the combination with User is the most useful one. A test should use a fake host UI and pin down that the switch with only User prompts with that name prefilled, that the switch with neither prompts with null, that User plus Password does not prompt, that a null answer gives an empty task list, and that without the switch the store is still consulted first.

@@ -51,6 +51,11 @@
    ///   <para>Synopsis:</para>
    ///   <para>Adds a new host, HostName, to the Vcenter Server's inventory.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Add-VMHost -Name 'HostName' -Location $location -User 'root' -IgnoreCredentialStore</code>
+   ///   <para>Synopsis:</para>
+   ///   <para>Prompts for the password of root instead of using a saved one, then adds the host.</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Add, "VMHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class AddVMHost : BaseCmdlet
@@ -125,6 +130,16 @@
       {
          get { return _password; }
          set { _password = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Prompts for missing login details instead of looking them up in the credential store.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IgnoreCredentialStore
+      {
+         get { return _ignoreCredentialStore; }
+         set { _ignoreCredentialStore = value; }
       }
 
       /// <summary>
@@ -278,6 +293,18 @@
       protected override List<TaskInterop> DoWork(ViCore.Interop.V1.VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          List<TaskInterop> tasks = new List<TaskInterop>();
+         // With IgnoreCredentialStore, missing login details are always asked for. The credential
+         // set here keeps both store lookups below from running.
+         if (_ignoreCredentialStore && Credential == null && (User == null || Password == null))
+         {
+            Credential = PromptForHostCredential(User);
+            if (Credential == null)
+            {
+               // The prompt was dismissed. Going on would fall back to the credential store.
+               return tasks;
+            }
+         }
+
          // With neither credential nor user given, the credential store is tried first by host
          // name, and the user is prompted only if that fails.
          if (Credential == null && User == null)
@@ -315,14 +342,12 @@
             }
 
             // No credentials found in the credential store. Prompt the user.
-            Credential = Host.UI.PromptForCredential(ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_LoginInfo")
-               , ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_EnterCredentials")
-               , null
-               , "");
+            Credential = PromptForHostCredential(null);
          }
 
          // Here a user name was given without a credential object; a missing password is looked up
-         // in the store for that host and user.
+         // in the store for that host and user. With IgnoreCredentialStore a missing password has
+         // already been prompted for above.
          if (Credential == null)
          {
             if (Password == null)
@@ -400,6 +425,19 @@
          }
 
          return tasks;
+      }
+
+      /// <summary>
+      /// Prompts the user for the credential of the host that is being added.
+      /// </summary>
+      /// <param name="userName">User name to prefill, or null to leave it empty.</param>
+      /// <returns>The entered credential, or null if the prompt was dismissed.</returns>
+      private PSCredential PromptForHostCredential(string userName)
+      {
+         return Host.UI.PromptForCredential(ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_LoginInfo")
+            , ResourceHelper.ResourceService.GetString("Core_AddVMHost_DoWork_EnterCredentials")
+            , userName
+            , "");
       }
 
       /// <summary>
@@ -426,6 +464,7 @@
       private bool _portSpecified;
       private bool _runAsync;
       private string _userName;
+      private bool _ignoreCredentialStore;
       private bool _force;
       private VIServer[] _server;
       /// <summary>
